Turning the tuning knob steadily moves the value less than it should. Each time the knob loop passes a step on to the current menu, it throws away the raw counts left over from that step. A turn of 7 counts per poll therefore yields one step each time, and the other 3 counts vanish. Every count should eventually contribute to a step, in both directions. Key presses, the discarding of huge jumps and the first reading should behave as today. The loop body is also one deep nest, so please separate key timing, step counting and menu delivery.

The knob loop reads an absolute counter about every 100 ms and compares it with prev, the count it last treated as the reference. The difference is divided by 4 with integer division, and a non-zero result goes to CurrentMenu.KnobFunction with a direction and a magnitude scaled by StepKnobRatio. The weakness is what happens next: in both the Up and the Down branch, prev is set to curr. That marks all the raw counts as used, although only a multiple of four of them has become steps.

The existing comments describe the effect plainly: counts below one step add up across polls, but any remainder is dropped once a step is sent. So the loop is careful with leftovers only until the moment a step goes out. For someone turning the knob continuously, that moment arrives on nearly every poll, and the loss repeats each time. The same physical rotation then gives a different total depending on how it falls against the polling, which is a poor property for a tuning control.

Take a reference of 0 and successive readings of 7, 14, 21 and 28. Under the present lines each poll sees a difference of 7, divides it to 1, sends one step and moves the reference to the reading. The total is 4 steps for 28 counts. If the reference advances only by the counts that were converted, the first reading gives 1 step and leaves it at 4, the second sees 10 and gives 2, the third sees 9 and gives 2, and the last sees 8 and gives 2. The total is 7, exactly 28 divided by 4. With StepKnobRatio at 10, the menu receives 0.7 in all instead of 0.4.

A slower turn shows the same thing. With readings of 3, 6, 9 and 12, the present code sends nothing, then one step with the reference at 6, then nothing, then one step: 2 steps where 12 counts should make 3. With the leftovers kept, the reading of 6 sends a step and leaves the reference at 4, 9 sends another and leaves it at 8, and 12 sends the third.

The core of the cure is therefore small: advance the reference by steps times four rather than jumping to the current count. I prefer this to a separate leftover variable, because the reference already holds the information. Curr minus reference is the unconverted amount, and a second accumulator would have to be reset in step with it at the first reading and again after a discarded jump. One piece of state is harder to get out of agreement with itself.

I also consider polling faster, since the loss depends on how counts fall between reads. That would only change how often a remainder is dropped, not whether it is, and it would hit the hardware harder. Switching to floating-point division, so that partial steps reach the menu, would be worse: StepKnobRatio already makes the increments fractional, and the menus probably expect a knob event to stand for at least one whole encoder step.

The arithmetic needs to be easy to find and to check, and at present it is not. The same body handles the form-loaded condition, key timing with a stopwatch and a flag, the first reading, the jump filter, the division and two nearly identical menu calls. I split it along those lines: TakeKnobSteps turns a count and a reference into whole steps, KnobKeyPressed times the key, and SendKnobSteps talks to the menu. The loop keeps polling, error handling and the order of events. The first two are static and depend only on their arguments and on constants, so the counting can be reasoned about with no encoder attached.

The jump filter has to survive exactly. Today a result above 16000 or below -16000 steps is zeroed and the reference moves to the current count. TakeKnobSteps keeps both strict comparisons and the full resynchronisation. A difference of 64003 counts is still 16000 steps and is sent, while 64004 makes 16001 and is discarded. In the discarded case the whole difference should go, because counts from a wrap or a glitch are not a turn and must not leak into later polls as a leftover.

Direction matters too, because C# integer division truncates toward zero. From a reference of 0, a reading of -7 gives -1 step and leaves the reference at -4, and a following reading of -14 sees -10, gives -2 and leaves it at -12. The leftover keeps the sign of the movement, so both directions behave symmetrically. SendKnobSteps passes the magnitude as a positive number with IncrDirection.Down, just as the menus receive it now.

A reversal deserves a closer look. After a reading of 7 from 0, the reference sits at 4 with 3 counts pending, so the user has to turn back 7 counts before a Down step appears, whereas the present code would send one after 4. I accept that. The pending counts are real movement and must be undone first, and the present code already behaves this way whenever a leftover is pending before any step has been sent. Clearing the leftover on reversal would bring back a small drift every time the user rocks the knob.

The first reading must still set only the reference, so that whatever the counter holds at power-on is not taken as a turn. In the present code that pass leaves the difference at zero and falls through the remaining checks without doing anything. Ending the pass right there has the same result, and it comes after the key handling, so a key sampled on the first pass is still timed. Likewise, skipping the pass while FormLoaded is false matches the present behaviour of doing nothing but sleeping.

For the key, the separate touchkeyStarted flag says the same thing as whether the stopwatch is running: both start when knobkey is first seen above 1 and both end at the next sample that is not. I can therefore rely on IsRunning and drop the flag. The press still counts only when the elapsed time is greater than 100 ms, and KnobKeyFunction is still called once, on release, before any steps from the same poll are delivered.

Nothing outside the loop needs to follow. The program starts and stops the thread through StartKnobThread and StopKnobThread, and neither signature is involved. What a user notices is that a continuous turn moves the value further than before, by the share that used to be lost. That is the point of the work, but it does change the feel of the knob, so it is worth trying on real hardware to see whether the default StepKnobRatio still suits.

A test should pin the counting first: the sequence 7, 14, 21, 28 must give 1, 2, 2, 2 and end with the reference at 28, and its mirror image must give the same figures negated. The slow sequence 3, 6, 9, 12 should give 0, 1, 1, 1. A jump of 64004 must yield 0 and leave the reference at the reading, while 64003 must yield 16000 and leave 3 counts pending. For the key, a release without a preceding press must return false, and a press held well past 100 ms must return true once and then false on the next released sample.

@@ -41,6 +41,12 @@
         public int NewInstrumentModeId = 7;
 
         private DoubleParameter StepKnobRatio = new DoubleParameter(10,0,1,100,1,1,1);
+        // Raw encoder counts that make one knob step
+        private const int KnobCountsPerStep = 4;
+        // More steps than this in one poll are taken as a counter wrap or a glitch
+        private const int KnobMaxStepsPerPoll = 16000;
+        // The knob key must be held for longer than this (ms) to count as a press
+        private const int KnobKeyMinPressMs = 100;
         private bool EnableAutoTaraturaIniziale = true;
 
         // plotter y axis settings
@@ -720,27 +726,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once per key press, at the first up sample, if the key was held long
+        /// enough. The stopwatch runs only while the key is down. Because of the 100 ms poll, a
+        /// single-sample tap usually falls below the limit.
+        /// </summary>
+        private static bool KnobKeyPressed(int knobkey, Stopwatch pressTime)
+        {
+            if (knobkey > 1)
+            {
+                if (!pressTime.IsRunning)
+                    pressTime.Restart();
+                return false;
+            }
+
+            if (!pressTime.IsRunning)
+                return false;
+
+            pressTime.Stop();
+            return pressTime.ElapsedMilliseconds > KnobKeyMinPressMs;
+        }
+
         // Function called by thread for knob handling
         private void KnobThreadLoop() // Knob Thread Loop
         {
             // Encoder loop: polls every 100 ms and turns the absolute count into relative steps
             // for the current menu. It only reads the hardware once FormLoaded is true.
-            int prev = 0, curr = 0, diff_int;
+            int prev = 0, curr = 0;
             bool start = true;
             int knobkey = 0;
 
-            Stopwatch knobkeyTimeOut;
-            bool touchkeyStarted = false;
-
-            // Create new stopwatch
-            knobkeyTimeOut = new Stopwatch();
+            // Runs only while the knob key is held down
+            Stopwatch knobkeyTimeOut = new Stopwatch();
             
             while (RunKnobThread)
             {
                 Thread.Sleep(100);
 
-                if(FormLoaded == true)
-                {
+                if (FormLoaded == false)
+                    continue;
 
                 int err_code = PNA4500EncoderInterface.PNA4500EncoderInterfaceClass.ReadKnob(ref curr, ref knobkey);
                 // On a read error the message box is shown from this worker thread. The loop then
@@ -753,36 +777,8 @@
                     continue;
                 }
                 
-                // Manage Knob Key start condition
-                if(knobkey > 1)
-                {
-                    if (!touchkeyStarted)
-                    {
-                        touchkeyStarted = true;
-                        knobkeyTimeOut.Restart();
-                    }
-                }
-                // manage Knob key end condition
-                else
-                {
-                    if(touchkeyStarted)
-                    {
-                        knobkeyTimeOut.Stop();
-
-                        // A press counts only if the key was held for more than 100 ms, timed from
-                        // the first down sample to the first up sample. Because of the 100 ms
-                        // poll, a single-sample tap usually falls below this.
-                        long d = knobkeyTimeOut.ElapsedMilliseconds;
-
-                        if(d > 100)
-                            CurrentMenu.KnobKeyFunction();
-
-                        touchkeyStarted = false;
-                    }
-
-                }
-
-                int diff_int_tmp = 0;
+                if (KnobKeyPressed(knobkey, knobkeyTimeOut))
+                    CurrentMenu.KnobKeyFunction();
                 
                 // The first reading only sets the reference count, so the knob's power-on count
                 // does not register as a turn.
@@ -790,52 +786,45 @@
                 {
                     prev = curr;
                     start = false;
+                    continue;
                 }
 
-                else
-                {
-                    diff_int_tmp = curr - prev;
-                    // Four raw counts make one step, and integer division truncates toward zero.
-                    // For example, 7 counts give 1 step and 3 counts give 0 steps.
-                    diff_int_tmp = diff_int_tmp/4;
-                    
-                }
-                // A jump of more than 16000 steps in one poll is discarded and the reference
-                // resyncs, so a counter wrap or glitch does not make a huge change.
-                if (diff_int_tmp > 16000 || diff_int_tmp < -16000)
-                {
-                    diff_int_tmp = 0;
-                    prev = curr;
-                }
-                diff_int = diff_int_tmp;
-
-                // The reference moves only when at least one step is sent. Turns smaller than 4
-                // counts therefore add up across polls instead of being lost, but any remainder is
-                // dropped once a step is sent (7 counts → 1 step, and 3 counts are lost).
-                if (diff_int != 0)
-                {
-                    if (diff_int > 0)
-                    {
-                        // The step count is divided by StepKnobRatio, a double, so the menu may
-                        // get a fractional increment. For example, 5 steps with a ratio of 10 give
-                        // 0.5.
-                        CurrentMenu.KnobFunction(IncrDirection.Up, diff_int / StepKnobRatio.UiVal);
-                        prev = curr;
-                    }
-
-                    else
-                    {
-                        // The magnitude is passed as a positive value, and the direction carries
-                        // the sign.
-                        CurrentMenu.KnobFunction(IncrDirection.Down, (-1 * diff_int) / StepKnobRatio.UiVal);
-                        prev = curr;
-                    }
-                }
-
-                } // Manage Start Condition Thread Loop
+                SendKnobSteps(TakeKnobSteps(curr, ref prev));
 
             }
             Thread.Sleep(100);
+        }
+        #endregion
+
+        #region Knob steps
+        /// <summary>
+        /// Converts the counts since the reference into whole steps, truncated toward zero. The
+        /// reference advances only by the counts converted, so a remainder carries over to the
+        /// next poll (7 counts give 1 step, and 3 counts stay pending).
+        /// </summary>
+        private static int TakeKnobSteps(int curr, ref int reference)
+        {
+            int steps = (curr - reference) / KnobCountsPerStep;
+
+            // A huge jump is dropped whole and the reference resyncs, leaving nothing pending.
+            if (steps > KnobMaxStepsPerPoll || steps < -KnobMaxStepsPerPoll)
+            {
+                reference = curr;
+                return 0;
+            }
+
+            reference += steps * KnobCountsPerStep;
+            return steps;
+        }
+
+        private void SendKnobSteps(int steps)
+        {
+            // StepKnobRatio is a double, so the menu may get a fractional increment: 5 steps with
+            // a ratio of 10 give 0.5. The magnitude is positive; the direction carries the sign.
+            if (steps > 0)
+                CurrentMenu.KnobFunction(IncrDirection.Up, steps / StepKnobRatio.UiVal);
+            else if (steps < 0)
+                CurrentMenu.KnobFunction(IncrDirection.Down, -steps / StepKnobRatio.UiVal);
         }
         #endregion
 
